The stash suitcase has an entrance but no exit. It eases up into view and gets its shine, but the only way to get rid of it is a reset, which makes it vanish in one frame. Please give callers a way to send the suitcase off gracefully: it should ease back down to where it came in and then disappear. This must work at any point of the reveal. A looping shine should finish with its usual outro first, and asking twice must not restart anything. The existing reveal and the instant reset should behave as they do now.

The reveal is lopsided. Show starts the suitcase at inY - 20 and eases it to inY - 11 over 28 steps, so it arrives with some care. The header says it then stays visible until Reset hides it, and Reset drops the sprite and deactivates the object on the spot. A caller who wants the suitcase gone therefore gets a hard cut, whatever the reveal is doing at that moment.

What I want is a second way out, next to Reset and not in place of it. Game constructs a StashOpen and calls Reset on it right away, so Reset has to stay an immediate, silent clean-up. Turning Reset itself into an animation would make that first call start a movement for a suitcase that was never shown, and Kill would probably suffer too if it relies on an instant hide. So I add a public Hide and leave the instant path alone.

The movement can reuse what is already here. easeY takes a start, an end and a step count, and DoFadeUp feeds its value into the suitcase's Y position once per frame. Going down is the same operation with the ends swapped, so a new status, sink, fits the existing status dispatch in FrameEvent. A separate timer or a second Easing object would only duplicate that, because the suitcase never rises and sinks at once.

The start of the way down is the one thing the class does not remember. If Hide arrives while the suitcase is still rising, starting from inY - 11 would make it jump up before it sinks. I keep the last applied height in suitcaseY, written wherever the easing moves the suitcase, and the entry height in hiddenY, set by Show. The descent then always begins where the suitcase really is.

Take Show at x 100 and y 50. The suitcase starts at 30 and eases towards 39. Today, calling Reset once the reveal is over takes it from about 39 to nothing in a single call. With Hide, the easing runs from that same height back to 30 over 28 frames, and only on the 28th does the object call Reset. If Hide comes halfway up, at say 34, the easing runs from 34 to 30 with no jump.

The shine needs a decision for each status. When it is looping, cutting it would look as abrupt as the problem I am solving, and DoFadeOut already plays an outro with frame 9 at time 6, frame 8 at time 12 and the end at 18. So Hide moves show straight to fadeDown with time at 0 and notes in hideAfterShine that the suitcase should follow. If fadeDown is already running, only that note is set, and the outro carries on from where it is.

During fadeUp I do it differently. The shine is either not there yet or only in its intro, and the suitcase is still moving. Waiting for the intro to finish just to play it backwards would delay the exit for little gain, and entering fadeDown would freeze the suitcase halfway for 18 frames. Here Hide switches the shine off and turns the suitcase round at once.

The end of DoFadeOut is where the running state matters most. It calls ClearShine, and the comment there says that clearing isOK makes FrameEvent return false. If a pending hide went through that call, the object would report itself finished just as the descent should begin. So the pending case branches off before ClearShine, and StartSink deactivates the shine sprite directly, leaving isOK true. Without a pending hide, the same three statements run as before.

After a completed reveal the opposite applies: isOK is false, so nothing can be expected to advance the object any more. Hide then has to register it with the game again, which is exactly what Show does under its isOK check. I move that check into RegisterWithGame and call it from both Show and StartSink. While the object is still running it does nothing, so it is not registered twice. I assume Game accepts an object again after its FrameEvent has returned false, since a repeated Show already depends on that, but it should be checked for a Hide in the very same frame.

Calls that have nothing to do must be harmless. Before any Show, or after a Reset, there is no visible suitcase, and easing from stale heights would only register the object for nothing; suitcaseShown guards against that. A second Hide during sink returns early, so the descent is not restarted from a lower point with a fresh 28 frames. Callers can therefore ask from more than one place without tracking whether they already did.

Show and Reset must also cancel a hide that is still waiting for the outro. If Show is called again in that window, a leftover hideAfterShine would send the new suitcase away at the end of its own shine, although nobody asked for it. Both methods clear the flag. A Show during sink also works naturally: it sets the position back to the entry height, restarts the easing upwards and goes on with its usual set-up.

On step counts, I name the 28 as MoveTime because both directions now depend on it. StartSink sets time to 0, and FrameEvent increments before dispatching, so the first sink step sees 1 and the 28th sees 28, giving exactly 28 easing steps before the object resets. A Hide from show takes 18 frames of outro plus those 28, so 46 in all. Hide called straight after Show, before any frame, eases from the entry height to itself, which Easing should handle but is worth one try.

A test should pin down the state logic with a stand-in game that steps FrameEvent. From a finished reveal, Hide should register once, return true for 27 frames and false on the 28th, with the suitcase inactive. From the looping shine, it should stay true through the outro and turn false on the 46th. Hide before Show should register nothing, a doubled Hide should not lengthen the exit, and a reveal without Hide should still end with the suitcase in view. Game still has to call Hide wherever the exit is wanted; until it does, nothing changes on screen.

@@ -2,8 +2,11 @@
  * Plays a short reveal of a suitcase with a shine animation over it. Show registers the object
  * with the game if needed, eases the suitcase up and starts the status sequence fadeUp → show →
  * fadeDown → idle, which FrameEvent advances once per frame. FrameEvent returns isOK, and that
- * turns false when the shine is cleared. The suitcase stays visible after the sequence until Reset
- * hides it.
+ * turns false when the sequence ends or Reset is called. The suitcase stays visible after the
+ * sequence until Hide eases it back down or Reset hides it at once.
+ *
+ * Hide leads to the status sink, which lowers the suitcase to where Show started it and then
+ * resets. It can be called at any point of the sequence.
  */
 using UnityEngine;
 
@@ -18,6 +21,11 @@
     private int animTime, animNr;
     private string status = "idle";
     private Easing easeY;
+    private const int MoveTime = 28; // Frames for the suitcase to rise or sink
+    private float suitcaseY; // Current height, so that Hide can start from it
+    private float hiddenY; // Height at which the suitcase enters and leaves
+    private bool suitcaseShown;
+    private bool hideAfterShine;
     
     public StashOpen(Main inMain) {
         main = inMain;
@@ -38,16 +46,17 @@
     /// intro. The array is released at that point, so every Show must pass it again.
     /// </summary>
     public void Show(float inX, float inY, Sprite[] inFrames) {
-        if (!isOK) {
-            game.ActivatePlayObject(this);
-            isOK = true;
-        }
+        RegisterWithGame();
 
         sframes = inFrames;
-        easeY.Start(inY - 20, inY - 11, 28);
+        hiddenY = inY - 20;
+        suitcaseY = hiddenY;
+        easeY.Start(hiddenY, inY - 11, MoveTime);
         suitcase.SetSprite(sframes[4]);
-        suitcase.SetPos(inX, inY - 20);
+        suitcase.SetPos(inX, hiddenY);
         suitcase.SetActive(true);
+        suitcaseShown = true;
+        hideAfterShine = false;
         anim.SetPos(inX + 1, inY);
         animTime = 0;
         animNr = 0;
@@ -60,6 +69,7 @@
         if (status == "fadeUp") DoFadeUp();
         else if (status == "show") DoShow();
         else if (status == "fadeDown") DoFadeOut();
+        else if (status == "sink") DoSink();
         return isOK;
     }
 
@@ -77,7 +87,7 @@
     }
 
     private void DoFadeUp() {
-        suitcase.SetPosY(easeY.FrameEvent());
+        MoveSuitcase();
         // With time starting at −10, the shine appears 16 frames after Show, steps to frame 9 at
         // 12 and starts looping at 18.
         if (time < 6) return;
@@ -110,8 +120,13 @@
         // The outro plays the intro frames in reverse.
         if (time == 6) anim.SetSprite(frames[9]);
         if (time == 12) anim.SetSprite(frames[8]);
-        // Clearing isOK here makes FrameEvent return false.
         if (time == 18) {
+            // With a hide pending the object has to keep running, so isOK stays true.
+            if (hideAfterShine) {
+                StartSink();
+                return;
+            }
+            // Clearing isOK here makes FrameEvent return false.
             ClearShine();
             status = "idle";
             time = 0;
@@ -129,6 +144,56 @@
         ClearShine();
         suitcase.SetSprite(null);
         suitcase.SetActive(false);
+        suitcaseShown = false;
+        hideAfterShine = false;
+    }
+
+    /// <summary>
+    /// Eases the suitcase back down and then hides it. A looping shine plays its outro first; a
+    /// shine still in its intro is cut off. Does nothing if no suitcase is visible or if it is
+    /// already sinking.
+    /// </summary>
+    public void Hide() {
+        if (!suitcaseShown || status == "sink") return;
+
+        if (status == "show") {
+            status = "fadeDown";
+            time = 0;
+            hideAfterShine = true;
+        }
+        else if (status == "fadeDown") hideAfterShine = true;
+        else StartSink();
+    }
+
+    private void StartSink() {
+        // After a finished sequence the game no longer runs this object.
+        RegisterWithGame();
+        anim.SetActive(false);
+        easeY.Start(suitcaseY, hiddenY, MoveTime);
+        hideAfterShine = false;
+        status = "sink";
+        time = 0;
+    }
+
+    private void DoSink() {
+        MoveSuitcase();
+        if (time >= MoveTime) {
+            Reset();
+            status = "idle";
+            time = 0;
+        }
+    }
+
+    private void MoveSuitcase() {
+        suitcaseY = easeY.FrameEvent();
+        suitcase.SetPosY(suitcaseY);
+    }
+
+    private void RegisterWithGame() {
+        if (!isOK) {
+            game.ActivatePlayObject(this);
+            isOK = true;
+        }
     }
 
     private void ClearShine() {
